In DialogSettings, each color dialog spacing has its base value in one method and its horizontal or vertical scaling in another, and the DPI step reads the fields it is about to overwrite. A spacing added to only one method silently stays unscaled or has no base value, and correct results depend on resetting the fields first. State each spacing's base value and scaling axis together, once, and use that for both the unscaled defaults and the DPI-scaled values. All resulting spacings must stay exactly as they are now, including after repeated CalcSettings calls.

DialogSettings keeps ten public spacing fields, and two private methods fill them. Init assigns the base values, for example 25 to INT_Left and 5 to INT_Top. Scale then assigns each field again by passing its current value through ScaleHorizontal or ScaleVertical. The facts about one spacing are therefore split: its size is in Init and its axis is in Scale. To learn that INT_Bottom is 20 units measured vertically, I have to read both methods.

The split also makes it easy to add a spacing incorrectly. If a new field is set in Init but forgotten in Scale, it keeps its unscaled value at every DPI, and nothing fails. The layout is simply a little too tight on a high-DPI screen. If the field appears in Scale but not in Init, it starts at zero and scaling leaves it at zero. The compiler accepts both mistakes, because each method is valid code without the other.

The second weakness is that Scale reads the fields it writes. That is correct only if the fields hold base values at that moment, so Scale calls Init itself, with a comment explaining why. CalcSettings also calls Init immediately before it calls Scale, so every calculation resets the fields twice. One of the two calls is redundant, but a reader has to work out which one is safe to drop. Dropping both would make a second CalcSettings call scale values that are already scaled.

I want one method that holds the whole table, with each line giving the field, its axis and its base value. AssignSpacings takes two functions from int to int, one per axis, and assigns for example INT_Left = horizontal(25) and INT_Top = vertical(5). The constructor passes the identity function for both axes and so gets the unscaled values. CalcSettings passes functions that call ScaleHorizontal and ScaleVertical on the given ScaleHelper. Since no line reads a field, the reset disappears as a concept, and both Init and Scale become unnecessary.

The obvious alternative is a named constant for each base value, with Scale computing from the constants. That removes the dependency on the current field values, but each spacing would then appear in the constant list, in the constructor's assignments and in the scaling assignments. That is one more list than today, and the axis would still sit apart from the number. Another option is to have the constructor scale with some neutral ScaleHelper, but I would have to check how to obtain one that is guaranteed to return its input. Identity functions need no such assumption, and Func is available through the existing using System.

Take a scale factor of 2 on both axes as an example. Today Init sets INT_Left to 25, and Scale sets it to 25 again through its own Init call and then replaces it with ScaleHorizontal(25), which is 50. With the new code, horizontal(25) runs ScaleHorizontal(25) directly and INT_Left is 50 at once. INT_Top goes from 5 to 10 in both versions through ScaleVertical. After construction alone, INT_Left is 25 and INT_Top is 5 both before and after the change.

Repeated calls are the case most worth protecting. With the same factor of 2, a second CalcSettings call today resets INT_Left to 25 and arrives at 50 again. With the new code the second call also evaluates ScaleHorizontal(25), whatever INT_Left held before, including any text growth from the first call. The header comment says that the left and bottom margins are widened after scaling. That step still follows the scaling and starts from the same numbers, so it cannot accumulate either.

I keep the axis of every field exactly as Scale has it, even where someone might question it. Only INT_Top and INT_Bottom are vertical; the other eight, including LabelToContentDistance, are horizontal. The order of the assignments also stays the same. The one difference I can find is when a scaling call throws partway through: today the remaining fields hold base values, whereas afterwards they keep what they held before the call. A layout that continues after such an exception is unlikely, so I accept that.

For callers nothing needs to change. The field names, the constructor and the CalcSettings signature stay as they are, and Init and Scale are private, so no other class can be calling them. The lambdas call the scaling methods with a single int argument, as Scale does now, so the same overloads should be chosen. The comments do need attention: the header says that CalcSettings resets the fields, and the summary on CalcSettings mentions Init by name. Both have to describe the new arrangement.

A test should first check the ten values right after construction, from INT_Right at 5 to LabelToContentDistance at 3. It should then call CalcSettings twice with the same ScaleHelper and require identical fields after both calls. A third check should use different horizontal and vertical factors, if ScaleHelper allows that, because a swapped axis is the likeliest slip in this rewrite and equal factors would hide it. For INT_Left and INT_Bottom the expected values have to allow for text growth, which depends on the default font of the machine.

@@ -1,6 +1,7 @@
 /*
- * Holds the pixel spacings used to lay out the color dialog. CalcSettings resets them to base
- * values and scales them for DPI. It then widens the left and bottom margins by however much the
+ * Holds the pixel spacings used to lay out the color dialog. AssignSpacings is the one place that
+ * states the base value and the scaling axis of each spacing. CalcSettings runs it with DPI
+ * scaling. It then widens the left and bottom margins by however much the
  * default font's text height exceeds a scaled 14-pixel line. The fields are public and only hold
  * meaningful values after construction or after CalcSettings has run.
  */
@@ -27,27 +28,34 @@
 		/// DPI-aware layout.
 		/// </summary>
 		public DialogSettings() {
-			Init();
-		}
-		private void Init() {
-			INT_Right = 5;
-			INT_Left = 25;
-			INT_Top = 5;
-			INT_Bottom = 20;
-			OpacityPanelLeftOffset = 3;
-			OpacityPanelWidthExtension = 6;
-			StdValueOffset = 1;
-			BigValueOffset = 10;
-			OpacityPanelContentOffset = 7;
-			LabelToContentDistance = 3;
+			AssignSpacings(value => value, value => value);
 		}
 		/// <summary>
-		/// Every call starts again from Init, so repeated calls, for example after a DPI change, do
+		/// Sets every spacing from its base value, passed through the function for its axis. No
+		/// field is read here, so the result never depends on what the fields held before.
+		/// A new spacing needs only its field and one line in this method.
+		/// </summary>
+		private void AssignSpacings(Func<int, int> horizontal, Func<int, int> vertical) {
+			INT_Right = horizontal(5);
+			INT_Left = horizontal(25);
+			INT_Top = vertical(5);
+			INT_Bottom = vertical(20);
+			OpacityPanelLeftOffset = horizontal(3);
+			OpacityPanelWidthExtension = horizontal(6);
+			StdValueOffset = horizontal(1);
+			BigValueOffset = horizontal(10);
+			OpacityPanelContentOffset = horizontal(7);
+			LabelToContentDistance = horizontal(3);
+		}
+		/// <summary>
+		/// Every call computes the spacings from their base values and not from the current field
+		/// values, so repeated calls, for example after a DPI change, do
 		/// not compound scaling or text growth.
 		/// </summary>
 		public void CalcSettings(ScaleHelper scaleDPI) {
-			Init();
-			Scale(scaleDPI);
+			AssignSpacings(
+				value => scaleDPI.ScaleHorizontal(value),
+				value => scaleDPI.ScaleVertical(value));
 			GraphicsInfo ginfo = new GraphicsInfo();
 			ginfo.EnsureGraphicsCacheDPI(scaleDPI);
 			// A graphics context is attached here so text can be measured, and it is released in
@@ -72,20 +80,5 @@
 			int textHeight = ginfo.Cache.CalcTextSize(str, font).ToSize().Height;
 			return Math.Max(0, textHeight - defaultHeight);
 		}
-		private void Scale(ScaleHelper scaleDPI) {
-			// Resetting here makes Scale work from base values no matter which values the fields
-			// held before.
-			Init();
-			INT_Right = scaleDPI.ScaleHorizontal(INT_Right);
-			INT_Left = scaleDPI.ScaleHorizontal(INT_Left);
-			INT_Top = scaleDPI.ScaleVertical(INT_Top);
-			INT_Bottom = scaleDPI.ScaleVertical(INT_Bottom);
-			OpacityPanelLeftOffset = scaleDPI.ScaleHorizontal(OpacityPanelLeftOffset);
-			OpacityPanelWidthExtension = scaleDPI.ScaleHorizontal(OpacityPanelWidthExtension);
-			StdValueOffset = scaleDPI.ScaleHorizontal(StdValueOffset);
-			BigValueOffset = scaleDPI.ScaleHorizontal(BigValueOffset);
-			OpacityPanelContentOffset = scaleDPI.ScaleHorizontal(OpacityPanelContentOffset);
-			LabelToContentDistance = scaleDPI.ScaleHorizontal(LabelToContentDistance);
-		}
 	}
 }
